When the ball or a camera clip is missing, the bowling camera fails in ways that are hard to trace. If there is no ball when following should begin, the camera is still allowed to start following, and the ball lookup then throws on every update. If a lobby or single-mode intro clip is missing or cannot be played, the camera never says so.

Following should not start without a ball, and should end with the camera holding still if the ball disappears. Each case, including an empty lobby or intro clip list, should give a warning that names what is missing. Missing ready, follow and end clips should stay silent.

The first thing I look at is how following starts. StartFollowBall checks bowlingBall for null, but the check only guards the capture of m_cameraVector. With no ball the offset is skipped and the method carries on to the part where a camera in Ready starts following. So the code notices the bad condition, does nothing about it, and moves into the one state that cannot work without a ball.

The cost shows up in UpdateFollow. On the local turn its first step is to add m_cameraVector to BowlingBallPosition, and the comment on the bowlingBall property says every position query reads through that property. With a null ball that is a null reference exception, and since nothing there leaves Follow, it comes back on each update. The console fills with identical traces that point at a position read, not at the trigger that let following begin.

The clip side has the opposite fault: it is too quiet. PlayAnimation plays only when clip is not null and animName is not empty, and a state that fails that test falls through without a word. When it does play, the result of _animation.Play is thrown away, although it returns false if nothing can be played under that name. The engine may print something of its own there, but it cannot know which camera state was being entered.

For the start of following, I turn the check round: if there is no ball, StartFollowBall warns and returns, so the camera stays in whatever state it is in. I prefer that to entering Follow and waiting for a ball, because the offset is captured at the moment of the trigger. Following with an offset that was never taken for this ball would put the camera in an arbitrary place. Staying put also means a later trigger can still start following properly once a ball exists.

The ball may also vanish after following has begun, so the start check alone is not enough. UpdateFollow gets its own check before either branch reads the position. It warns and changes to FollowEnd, which already means stopping the animation and leaving the camera where it is. I consider staying in Follow and skipping the update, but then the warning either repeats each frame or needs an extra flag to hold it back. Leaving the state gives one warning naturally. The price is that a ball which disappears and returns within the same throw is not picked up again, and a later stop request finds the camera no longer following. I accept that, since a half-followed throw is already broken.

For clips I do not want to warn about every null. Part of the follow motion is scripted, so a ready, follow or end clip may well be left out on purpose, and a warning each round would be noise. Lobby and SingleModeIntro are different, because those states are there to play a clip. For them I report two cases separately: no clips set at all, where animName is still empty, and an empty entry, where animName says which one was picked. The distinction matters because clips are picked at random, so one empty entry shows up only now and then.

Take a trigger that fires in Ready with no ball. Under the present lines m_cameraVector keeps its old value, the camera starts following, and the next update throws while reading the ball's position, as does the one after. Under the new lines the console gets "BowlingCamera: following cannot start because there is no ball; the camera stays in state Ready", and no exception follows from it.

Now take an intro whose picked name is single_intro2, with a clip in the list but nothing under that name on the Animation component. Today Play returns false, the value is dropped and the state still changes. With the check, the warning names SingleModeIntro, the clip and single_intro2, which is enough to find the setup mistake. If the entry itself is empty, the other message says that the clip for 'single_intro2' is empty. In both cases the state change goes ahead as it does today, so the single-player phases that call SingleIntro get the same flow.

All the messages go through one small helper, so they share a prefix and pass the camera as the log context, which lets a click in the console select the object. I choose warnings over exceptions because the trigger controllers and the game phases call these methods in the middle of play, and a missing intro clip should not abort a phase. I also bring the comments on bowlingBall and on the silent clip case into line with the new behaviour.

A test should pin down that StartFollowBall with no ball leaves a Ready camera in Ready and warns once, and that losing the ball during Follow gives exactly one warning and leaves the camera still over several updates. It should cover an empty lobby list, an empty entry, and a name the component does not hold, each with its own message. It should also confirm that a missing follow clip stays silent, and that with a ball and valid clips nothing is logged and the offset is captured as before.

@@ -103,7 +103,7 @@
 
     /// <summary>
     /// Every ball position query reads through this, so PrefabManager must hold a ball before
-    /// following starts.
+    /// following starts. Without one, following is refused or ended with a warning.
     /// </summary>
     public BowlingBall bowlingBall             { get { return PrefabManager.Instance.bowlingBall; } }
 
@@ -165,10 +165,19 @@
 
     /// <summary>
     /// On the local turn the camera moves with the ball at the offset captured in StartFollowBall;
-    /// otherwise it stays put and only turns toward the ball.
+    /// otherwise it stays put and only turns toward the ball. If the ball is gone, following ends.
     /// </summary>
     private void UpdateFollow()
     {
+        if(bowlingBall == null)
+        {
+            // Both branches below need the ball's position. Leaving Follow keeps this to a single
+            // warning instead of a failure on every update.
+            WarnCamera("the ball disappeared while following; the camera stops and holds its position");
+            ChangeState(State.FollowEnd);
+            return;
+        }
+
         if(m_isMine)
         {
             Vector3 update = BowlingBallPosition + m_cameraVector;
@@ -303,7 +312,7 @@
         }
 
         // A clip missing from its set or an empty lobby list leaves the camera's current animation
-        // running.
+        // running; for Lobby and SingleModeIntro this is also reported below.
         if(state == State.FollowEnd || (clip != null && string.IsNullOrEmpty(animName) == false))
         {
             // FollowEnd is not a case above, so clip stays null; it is let through only to stop
@@ -314,7 +323,27 @@
             }
             else
             {
-                _animation.Play(animName);
+                // Play returns false when nothing can be played under the name. Single intro clips
+                // are not registered by this class, so the Animation component must already hold
+                // them.
+                if(_animation.Play(animName) == false)
+                {
+                    WarnCamera("state " + state + " could not play clip '" + clip.name + "' as '" + animName
+                        + "'; check that the Animation component holds a clip under that name");
+                }
+            }
+        }
+        else if(state == State.Lobby || state == State.SingleModeIntro)
+        {
+            // These states exist to play a clip, while a ready, follow or end clip may be left out
+            // on purpose and stays silent.
+            if(string.IsNullOrEmpty(animName))
+            {
+                WarnCamera("no clips are set for state " + state);
+            }
+            else
+            {
+                WarnCamera("the clip for '" + animName + "' is empty, so state " + state + " plays nothing");
             }
         }
     }
@@ -382,6 +411,14 @@
         m_state = state;
     }
 
+    /// <summary>
+    /// Logs a camera problem with this object as context, so the console can select it.
+    /// </summary>
+    private void WarnCamera(string message)
+    {
+        Debug.LogWarning("BowlingCamera: " + message, this);
+    }
+
 
     /// <summary>
     /// Must run before StartRound, which only picks between the sets stored here.
@@ -417,16 +454,19 @@
     }
 
     /// <summary>
-    /// Called when the ball enters a camera trigger.
+    /// Called when the ball enters a camera trigger. Without a ball the state does not change.
     /// </summary>
     public void StartFollowBall()
     {
-        if(bowlingBall != null)
-        {
-            // The offset is captured at this moment and kept for the rest of Follow; it is taken
-            // even when the state is not Ready.
-            m_cameraVector = _position - BowlingBallPosition;
-        }
+        if(bowlingBall == null)
+        {
+            WarnCamera("following cannot start because there is no ball; the camera stays in state " + m_state);
+            return;
+        }
+
+        // The offset is captured at this moment and kept for the rest of Follow; it is taken even
+        // when the state is not Ready.
+        m_cameraVector = _position - BowlingBallPosition;
 
         // Only a camera in Ready starts following, so a second trigger during Follow changes
         // nothing.
